When a bundle download fails, the bundle manager only raises a single error flag, so the update screen cannot tell the player or the logs which bundles broke. The manager should report the names of the bundles that failed in the current run.

Today `SetBundle` increments `s_FinishedCount` and, when the bundle it receives is null, sets `IsError` to true and returns. The bundle name it was given is thrown away on that path. A caller polling `IsError` during the update flow learns that something went wrong, but not what. With a manifest of twenty bundles, the only way to find the broken one is to add logging and run again.

The manager already holds everything it needs: `SetBundle` receives `bundleName` together with the result. I'll keep a `List<string>` of failed names next to the other static state. I'll expose a copy of it as a `FailedBundles` string array, which matches the shape `AllAssetBundles` already returns. Returning an array copy rather than the list keeps callers from mutating internal state. I'm not replacing `IsError` with a count or a list check, because the update scene probably relies on that flag, and it keeps its current meaning.

`Initialize` resets `IsError`, `s_BundleNames` and `s_FinishedCount` for a fresh run. The failed list has to be cleared there as well, or a retry would still report names from the previous attempt. On a retry, bundles already in `s_LoadedBundles` are skipped by `InitLoadAssetBundle` and never reach `SetBundle`, so they can't be listed twice. On the success path I also remove the name from the list, so a bundle that failed and then loaded is not reported as broken. A manifest failure still only sets `IsError`, and the list stays empty in that case, since no bundle was attempted. A test should cover three things: one null bundle produces a one-element array holding that name, a later `Initialize` empties it, and a failure followed by a successful load of the same name leaves it empty.

Example: the manifest lists "ui" and "force", and "force" comes back null. Today the result is `IsError` true and `CurrentProgress` 1, with no name available. After the change both of those values stay the same, and `FailedBundles` returns { "force" }.

@@ -15,6 +15,15 @@
         private static string[] s_BundleNames = null;
         private static Dictionary<string, AssetBundle> s_LoadedBundles = new Dictionary<string, AssetBundle>();
         private static int s_FinishedCount = 0;
+        private static List<string> s_FailedBundles = new List<string>();
+
+        /// <summary>
+        /// Names of the bundles that failed to download since the last Initialize.
+        /// </summary>
+        public static string[] FailedBundles
+        {
+            get { return s_FailedBundles.ToArray(); }
+        }
 
         /// <summary>
         /// A manifest or bundle that failed to download.
@@ -48,6 +57,7 @@
             IsError = false;
             s_BundleNames = null;
             s_FinishedCount = 0;
+            s_FailedBundles.Clear();
             return new AssetBundleLoadManifestOperation(s_BaseDownloadingURL + MANIFEST_NAME);
         }
 
@@ -110,8 +120,11 @@
             if (bundle == null)
             {
                 IsError = true;
+                if (!s_FailedBundles.Contains(bundleName))
+                    s_FailedBundles.Add(bundleName);
                 return;
             }
+            s_FailedBundles.Remove(bundleName);
             s_LoadedBundles[bundleName] = bundle;
         }
     }
